The dashboard code for a single server states the same facts more than once. The condition under which a server overview card is limited, because the server is outside Azure and not using NtAuth, appears twice in opposite forms: once for hiding details and once for forcing the Info level. Nothing keeps the two in agreement. The choice of alert category is a nested conditional buried in a call argument, and the availability chart repeats its date window and copies lists only to count them. Each rule should be stated once and read plainly, with every card and chart value unchanged.

The real weakness here is one business rule written twice. An overview card for a server that is neither on Azure nor using NtAuth is a limited card: its details are hidden and its warning level is pinned to Info. The present code derives that state separately for ShouldShowDetails and for WarningLevel, and the two expressions look nothing alike, so a reader has to work through the boolean algebra to see that they describe the same card.

The ShouldShowDetails expression is the harder one. It says the type is not QueryActivity, and is either not ServerOverview or the server uses NtAuth, and then it adds an alternative for an Azure overview. The WarningLevel expression states the negative directly: ServerOverview, not NtAuth, not Azure. If someone later admits another authentication type to the overview and adjusts only one of them, the card would show details under a forced Info level, or hide them under a live one.

I want that condition to have a name, isRestrictedOverview, computed once per subsystem before the card is built. ShouldShowDetails then becomes "not QueryActivity and not restricted", and WarningLevel picks Info exactly when the card is restricted. The Azure alternative needs no separate clause, because an Azure overview is never restricted and is not QueryActivity either.

Working through a server with IsAzure false and some other authentication type, the overview card today evaluates the first part of ShouldShowDetails to false and the Azure part to false, so details are hidden, and WarningLevel is Info. With the named condition, isRestrictedOverview is true, so ShouldShowDetails is false and WarningLevel is Info again. With IsAzure true and the same authentication type, the present expression yields true through its last clause and the level comes from GetWarningLevel. The new condition is false for that server, which gives the same two outcomes. QueryActivity hides details in both forms whatever the server is.

The alert category has a related readability problem. The call to FindAlertSummary carries a conditional inside a conditional, and the test for an Azure overview is then repeated for the card's Name. I prefer two small locals, isOverview and isAzureOverview, and a measurementType chosen before the call: AzureMachine for the Azure overview, Os for any other overview, and the direct cast for everything else. The cast still relies on the two enums sharing underlying values, so the comment that says so has to stay beside it.

I considered moving these decisions into separate methods, but each one would need both the server and the subsystem type and would have a single caller. Locals at the top of the loop body keep the decision next to the card it shapes. I also leave the simple one-off comparisons, such as the one behind ShouldShowDatabaseDropdown, as they are, since naming a condition that is used once in an obvious way gains nothing.

The availability chart has milder duplication of the same sort. Both branches build a DateFilter from now.Date to now, although the window is one fact about the chart and only the data source differs between failover clusters and other servers. Naming it once above the branch makes that plain. The branch itself stays, because the two calls take different identifiers and arguments.

The counting is also roundabout. The code filters the samples into a list for Online and another for Offline, copies each list again with ToList, and reads Count. Only the numbers are used, so counting the matching samples directly says what is meant. The cast to decimal on the Offline slice can go as well: the Online slice already assigns an int count to the same Y property, so the conversion is implicit. For three Online samples, one Offline sample and one sample with some other value, the slices are 3 and 1 before and after, and the fifth sample is counted in neither.

Some behaviour has to survive untouched. The chart still returns null when there are no samples, and its result feeds SystemOnlineData, so an empty list there would be a change a caller could notice. The slice names and their order stay the same. LevelValue keeps following the alerts even on a restricted card. The comment on ShouldShowDetails describes the old shape of the expression, so I want its content to move to the new condition, including that remark about LevelValue.

Tests worth having would pin the overview card across the four combinations of Azure or not and NtAuth or not, checking ShouldShowDetails and WarningLevel together, since their agreement is the point. An Azure overview should be named "Azure" and use AzureMachine alerts, while a non-Azure one uses Os alerts. One QueryActivity case should confirm hidden details with a level that still comes from the alerts, and a mixed sample set should confirm the chart counts.

@@ -34,6 +34,7 @@
             // The window runs from midnight of the server's current date up to the server's
             // current time.
             var now = Communication.Invoke.GetCurrentServerDateTime();
+            var today = new DateFilter(now.Date, now);
             IEnumerable<MonitorMeasuredValue> allValues;
 
             // Failover clusters are queried by the server's own Id. Other servers read
@@ -41,14 +42,14 @@
             if (SharedHelpers.IsFailoverCluster(server.IsClustered))
                 allValues =
                     Communication.Invoke.GetSystemAvailabilityMeasuredValuesForFailover(server.Id,
-                            new DateFilter(now.Date, now))
+                            today)
                         .ToList();
             else
                 allValues = Communication.Invoke
                     .GetMeasuredValuesByFilter(
                         server.ParentId,
                         MeasurementGuid.PcAvailability,
-                        new DateFilter(now.Date, now),
+                        today,
                         false)
                     .ToList();
 
@@ -57,26 +58,18 @@
 
             // Each stored value is compared with the integer form of the availability enum. For
             // example, three Online samples and one Offline sample give slices of 3 and 1.
-            var online = allValues
-                .Where(x => x.Value == Helper.GetIntValue(SystemAvailability.Online))
-                .ToList();
-            var offline = allValues
-                .Where(x => x.Value == Helper.GetIntValue(SystemAvailability.Offline))
-                .ToList();
-
             return new List<PieChartData>
             {
                 new PieChartData
                 {
                     Name = "Online",
-                    Y = online.ToList().Count
+                    Y = allValues.Count(x => x.Value == Helper.GetIntValue(SystemAvailability.Online))
                 },
                 new PieChartData
                 {
                     Name = "Offline",
-                    Y = (decimal)offline.ToList().Count
+                    Y = allValues.Count(x => x.Value == Helper.GetIntValue(SystemAvailability.Offline))
                 }
-
             };
         }
 
@@ -98,23 +91,28 @@
 
             foreach (SubsystemEnum type in Enum.GetValues(typeof(SubsystemEnum)))
             {
+                var isOverview = type == SubsystemEnum.ServerOverview;
+                var isAzureOverview = isOverview && server.IsAzure;
+
+                // Outside Azure the overview card needs NtAuth. Without it the details are hidden
+                // and WarningLevel is forced to Info whatever the alert counts are, while
+                // LevelValue still follows the alerts.
+                var isRestrictedOverview = isOverview && !server.IsAzure &&
+                                           server.AuthenticationType != ServerAuthenticationType.NtAuth;
+
                 // ServerOverview reads AzureMachine alerts for Azure servers and Os alerts for
                 // other servers. Every other subsystem is cast straight to MeasurementType, so the
                 // two enums must share underlying values.
-                var activeAlerts = alertSummaries.FindAlertSummary(server,
-                    type == SubsystemEnum.ServerOverview
-                        ? server.IsAzure
-                            ? MeasurementType.AzureMachine
-                            : MeasurementType.Os
-                        : (MeasurementType)type);
-                // ShouldShowDetails is true for the Azure overview card. For other cards it is
-                // true for every subsystem except QueryActivity, and ServerOverview counts only
-                // under NtAuth. For example, a non-Azure server without NtAuth gets an overview
-                // card with details hidden. Its WarningLevel is forced to Info whatever the alert
-                // counts are, while LevelValue still follows the alerts.
+                var measurementType = isAzureOverview
+                    ? MeasurementType.AzureMachine
+                    : isOverview
+                        ? MeasurementType.Os
+                        : (MeasurementType)type;
+                var activeAlerts = alertSummaries.FindAlertSummary(server, measurementType);
+
                 var serverMesurement = new ServerMesurement
                 {
-                    Name = server.IsAzure && type == SubsystemEnum.ServerOverview
+                    Name = isAzureOverview
                         ? "Azure"
                         : EnumHelper.GetEnumDescription(type),
                     ServerName = SharedHelpers.GetServerFullName(server),
@@ -122,11 +120,7 @@
                     SecondBlockLevel = WarningLevel.Medium,
                     ThirdBlockLevel = WarningLevel.Low,
                     SubsystemType = type,
-                    ShouldShowDetails =
-                        type != SubsystemEnum.QueryActivity &&
-                        (type != SubsystemEnum.ServerOverview ||
-                         server.AuthenticationType == ServerAuthenticationType.NtAuth) ||
-                        (server.IsAzure && type == SubsystemEnum.ServerOverview),
+                    ShouldShowDetails = type != SubsystemEnum.QueryActivity && !isRestrictedOverview,
                     ShouldShowDeadlocks = type == SubsystemEnum.ClusterManagement && !server.IsAzure && !server.IsAmazonRds,
                     ShouldShowPerformance = type == SubsystemEnum.QueryActivity,
                     ShouldShowWaits = type == SubsystemEnum.QueryActivity,
@@ -140,11 +134,9 @@
                     ThirdBlockValue = activeAlerts.LowAlerts,
                     NumberOfDeadlocks = deadlocks.Count(),
                     HasAlerts = activeAlerts.TotalAlerts > 0,
-                    WarningLevel =
-                        type == SubsystemEnum.ServerOverview
-                        && server.AuthenticationType != ServerAuthenticationType.NtAuth && !server.IsAzure
-                            ? WarningLevel.Info
-                            : activeAlerts.GetWarningLevel(),
+                    WarningLevel = isRestrictedOverview
+                        ? WarningLevel.Info
+                        : activeAlerts.GetWarningLevel(),
                     LevelValue = activeAlerts.GetLevelValue(false)
                 };
 
